The account login tests only try one incomplete form: a name with no password. A login that checks the password alone, and lets a player through with no account name, would still pass. After the refusal, nothing checks that the message goes away or that the player is kept out of the server choice and the city. Please cover a missing name, both with and without a password, and show that the login goes through once the form is complete. Also pin that picking a server does not by itself ask for the city.

The account test types "admiral" into UserName, leaves Password alone, presses LoginBtn and expects the text "Please enter your account name and password." It then presses OkBtn, types "anchor" and logs in again. That covers one of the three ways the form can be incomplete. The message speaks of both fields, but only the password half of that rule is held by a check here.

The gap shows with concrete input. Suppose the login only looks at whether a password is present. With "admiral" and no password it refuses, so the present lines pass. With no name and "anchor" it would go ahead, and no line here tries that. Under the new lines the same input has to bring up the message, so such a login fails at the first check after the press. With both fields empty the new lines expect the same refusal, followed by success once "admiral" and "anchor" are typed.

The second weakness is what counts as a refusal. Today it is the message appearing and OkBtn being pressable. A login that showed the message and still opened the server choice behind it would satisfy both. I want a refusal to mean more: the message is absent before the press, present after it and gone again after OK, SwitchServerBtn cannot be pressed, and "City" is not among the scenes asked for. The check before the press matters because otherwise a message already on screen would count as an answer to it.

These checks are needed by the existing case and by the new ones, so I put them in one helper, AssertLoginRefused, and let the account test call it where it now spells out the press, the message and the OK. The alternative is to copy the three lines into each case and grow them there, but then the meaning of a refusal could drift between cases. The message text moves to a constant beside Login, since the helper compares against it three times. The existing test loses nothing: it still presses the same buttons in the same order and expects the same text, with one more second of waiting after OK.

The missing name becomes a theory with a single boolean, withPassword, rather than a table of names and passwords. A table would either repeat the name-only form that the account test already drives, or carry a name column that is always empty. After the refusal the theory types only what is missing. When "anchor" was typed before the refusal it is not typed again, so the case also pins that the form keeps it. The present test relies on the same thing for the name, because it types only the password after OK. The password is probably kept in the same way, but that is the first thing to check if this case fails.

Two assumptions about the driver need care. Click is used throughout as something that returns true on success, so asserting false for SwitchServerBtn supposes that it probably returns false when the button is not up, rather than throwing. I also wait one second after OK before asserting that the message is gone, since the window may be torn down only on a later frame. The new cases further suppose that a new session starts with an empty UserName, which still has to be checked.

The last place is the server choice. The test clicks Server3, waits, presses EnterGameByInputBtn and then finds "City" among the scenes asked for. If choosing the server already asked for the city, that final check would pass without the connect press having done anything. Asserting that "City" is absent after the wait and before the press ties the scene to the button. The later checks for "City" and for server 3 stay as they are.

The theory ends at the text Account "admiral" instead of going on into the city. Server choice and entry are already driven by the account test, and repeating them would add steps without saying more about an incomplete form. What has to be pinned is that a refusal is complete and that it can be recovered from.

@@ -9,6 +9,7 @@
 public class StartTests : IDisposable
 {
     const string Login = "UIRoot/Camera/LoginMain/LoginUI/";
+    const string IncompleteAccount = "Please enter your account name and password.";
 
     Player player;
 
@@ -47,9 +48,7 @@
         player.Wait(4);
         Assert.True(player.Click(Login + "LoginDeviceTestUI/AccountBtn"));
         Assert.True(player.Type(Login + "LoginSwitchRegisterUI/UserName", "admiral"));
-        Assert.True(player.Click(Login + "LoginSwitchRegisterUI/LoginBtn"));
-        Assert.Contains("Please enter your account name and password.", player.Screen());
-        Assert.True(player.Click("UIRoot/Camera/MessageCase(Clone)/OkBtn"));
+        AssertLoginRefused();
         Assert.True(player.Type(Login + "LoginSwitchRegisterUI/Password", "anchor"));
         Assert.True(player.Click(Login + "LoginSwitchRegisterUI/LoginBtn"));
         player.Wait(1);
@@ -61,9 +60,45 @@
         Assert.Contains("Arctic", screen);
         Assert.True(player.Click(Login + "LoginSelectServerUI/Grid/Server3"));
         player.Wait(1);
+        Assert.DoesNotContain("City", player.ScenesAsked);
         Assert.True(player.Click(Login + "EnterGameByInputBtn"));
         player.Wait(1);
         Assert.Contains("City", player.ScenesAsked);
         Assert.Equal(3, Singleton<Game>.Instance.LastLoginServerId);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AccountLoginWithoutNameIsRefusedUntilFilledIn(bool withPassword)
+    {
+        player.Wait(4);
+        Assert.True(player.Click(Login + "LoginDeviceTestUI/AccountBtn"));
+        if (withPassword)
+            Assert.True(player.Type(Login + "LoginSwitchRegisterUI/Password", "anchor"));
+        AssertLoginRefused();
+        // Only what is missing is typed: a password given before the refusal still counts.
+        Assert.True(player.Type(Login + "LoginSwitchRegisterUI/UserName", "admiral"));
+        if (!withPassword)
+            Assert.True(player.Type(Login + "LoginSwitchRegisterUI/Password", "anchor"));
+        Assert.True(player.Click(Login + "LoginSwitchRegisterUI/LoginBtn"));
+        player.Wait(1);
+        Assert.Contains("Account \"admiral\"", player.Screen());
+    }
+
+    /// <summary>
+    /// Press Login on an account form with a field missing: the message comes up, goes away
+    /// at OK, and the player is offered neither the server choice nor the city.
+    /// </summary>
+    void AssertLoginRefused()
+    {
+        Assert.DoesNotContain(IncompleteAccount, player.Screen());
+        Assert.True(player.Click(Login + "LoginSwitchRegisterUI/LoginBtn"));
+        Assert.Contains(IncompleteAccount, player.Screen());
+        Assert.True(player.Click("UIRoot/Camera/MessageCase(Clone)/OkBtn"));
+        player.Wait(1);
+        Assert.DoesNotContain(IncompleteAccount, player.Screen());
+        Assert.False(player.Click(Login + "LoginEnterGameUI/SwitchServerBtn"));
+        Assert.DoesNotContain("City", player.ScenesAsked);
+    }
 }
